Recording or changing a payout means passing thirteen values by position, and eight of them are descriptive strings sitting in two runs of four. Swapping Bargainer and PayoutCategory, or Account and Staff, compiles cleanly and stores a wrong payment record. Callers should be able to fill in a payout by field name and hand it over as a whole, for both InsertPayout and UpdatePayout. The identifier, the date and the amount must not be easy to forget. The existing thirteen-parameter calls have to keep working, and the service must receive the same request as today.

InsertPayout and UpdatePayout take the same thirteen parameters. After UserInfoString, PayoutID and PayoutDate come BusinessType, Bargainer, PayoutCategory and SummaryCategory, then Money, then Abstract, Account, Staff and Memo, and finally the ref ErrorMessage. Each run of four is all strings, so the compiler has nothing to say when two neighbours change places. The method bodies put the values into an object array in that order and pass it to Invoke, so a mix-up at the call site goes straight into the request.

Take a call that means Bargainer "North Depot" and PayoutCategory "Freight" but passes them the other way round. Today slot 4 of the array holds "Freight" and slot 5 holds "North Depot", and the service is told that the bargainer is Freight. Nothing on the client side can notice, because both are valid strings. With named fields, the caller writes Bargainer = "North Depot" and PayoutCategory = "Freight" in whichever order suits, and slots 4 and 5 come out right either way.

So I want a small type that holds one payout, and an overload of each of the two methods that accepts it. I nest the type in the proxy as PayoutEntry, since it only exists to feed these two operations, and nesting keeps a general name out of the namespace. Its fields carry the names the parameters already have, so somebody moving a call over has no new vocabulary to learn. It uses plain public fields and an ordinary constructor, which needs no newer language features than the rest of this code.

Named fields bring a weakness of their own: a parameter list forces every value to be given, while a forgotten field silently keeps its default. For the strings that is tolerable, because a null string is simply left out of the request, exactly as when a caller passes null today. For the date and the amount it is not, since a forgotten PayoutDate would travel as 0001-01-01 and a forgotten Money as 0, both of which look like real values. The constructor therefore demands PayoutID, PayoutDate and Money. Those are a string, a DateTime and a decimal, so they cannot be transposed without a compile error.

The translation from names to positions belongs in one place for the new path. ToArguments on the entry builds the thirteen-slot array, and both overloads pass it to Invoke under their own operation name. I considered having each overload call its thirteen-parameter namesake instead, but that would spell out the long positional list twice more, which is the very thing that invites mistakes. The existing methods still hold their own arrays, so I note beside InsertPayout that the two layouts must agree; UpdatePayout already refers back to InsertPayout for its order.

The overloads share a name with the real operations, and that deserves care because Invoke looks a method up by name. The lookup works on methods that carry SoapDocumentMethodAttribute, and the overloads do not carry it, so "InsertPayout" and "UpdatePayout" still each resolve to the one attributed signature. The array has to match that signature, and it does: thirteen values, Money still a decimal in slot 7, ErrorMessage in slot 12. The request is therefore the same as a positional call would send. The class comment says every method's SOAP action names an operation, which stops being true, so I correct it.

Replies are handled the way the existing methods handle them. Slot 1 of the result overwrites the caller's ErrorMessage, and slot 0 is unboxed as the boolean result. An entry is only read, never altered, so the same object can be inserted, adjusted and then passed to UpdatePayout. Passing a null entry fails with a NullReferenceException before anything is sent, which I accept as a plain programming error.

Nothing changes for present callers. The parameterless constructor stays, and the proxy is obtained through Service<ServiceOtherPayout>(), which probably relies on it. The two overloads have three parameters against thirteen, so no existing call becomes ambiguous.

A test should give every field of an entry a distinct value and check that ToArguments places each one at the index where the thirteen-parameter signature expects it, with particular attention to the two string runs. It should also pin that an unset Memo arrives as null in slot 11. Against a stub endpoint, the entry overload and the positional method should produce identical request bodies for both operations, which also proves that the shared names resolve properly.

@@ -5,8 +5,9 @@
     using System.Web.Services.Protocols;
 
     /// <summary>
-    /// The binding attribute, together with each method's SOAP action, names the payment operations
-    /// the service exposes.
+    /// The binding attribute, together with the SOAP actions on the methods, names the payment
+    /// operations the service exposes. A public method without a SOAP action is no operation of its
+    /// own; it sends one of the named ones.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="ServiceOtherPayoutSoap", Namespace="http://tempuri.org/")]
     public class ServiceOtherPayout : SoapHttpClientProtocol {
@@ -14,6 +15,36 @@
         /// The endpoint set here is only a default, and Url can be reassigned before a call.
         /// </summary>
         public ServiceOtherPayout() { this.Url = "http://localhost/SCBE00V2007Service/ServiceOtherPayout.asmx"; }
+
+        /// <summary>
+        /// One payout as InsertPayout and UpdatePayout send it, with its values set by name.
+        /// </summary>
+        public class PayoutEntry {
+            public string PayoutID;
+            public DateTime PayoutDate;
+            public decimal Money;
+            // A string left null is omitted from the request.
+            public string BusinessType;
+            public string Bargainer;
+            public string PayoutCategory;
+            public string SummaryCategory;
+            public string Abstract;
+            public string Account;
+            public string Staff;
+            public string Memo;
+
+            // The date and the amount are required because their defaults would pass for real values.
+            public PayoutEntry(string PayoutID, DateTime PayoutDate, decimal Money) {
+                this.PayoutID = PayoutID;
+                this.PayoutDate = PayoutDate;
+                this.Money = Money;
+            }
+
+            // The order is that of the parameters of InsertPayout and UpdatePayout.
+            internal object[] ToArguments(string UserInfoString, string ErrorMessage) {
+                return new object[] { UserInfoString, PayoutID, PayoutDate, BusinessType, Bargainer, PayoutCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ErrorMessage };
+            }
+        }
 
         /// <summary>
         /// Both dates are serialized as xs:dateTime, and the meaning of the range is left to the
@@ -57,8 +88,18 @@
         [SoapDocumentMethodAttribute("http://tempuri.org/InsertPayout", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool InsertPayout(string UserInfoString, string PayoutID, DateTime PayoutDate, string BusinessType, string Bargainer, string PayoutCategory, string SummaryCategory, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
             // Thirteen values in signature order, with Money sent as xs:decimal so the amount
-            // keeps its exact digits.
+            // keeps its exact digits. PayoutEntry.ToArguments must keep to the same order.
             object[] r = this.Invoke("InsertPayout", new object[] { UserInfoString, PayoutID, PayoutDate, BusinessType, Bargainer, PayoutCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ErrorMessage });
+            ErrorMessage = (string)r[1];
+            return (bool)r[0];
+        }
+
+        /// <summary>
+        /// Sends the InsertPayout operation with the values of the entry.
+        /// </summary>
+        public bool InsertPayout(string UserInfoString, PayoutEntry Payout, ref string ErrorMessage) {
+            // Without a SOAP attribute this overload stays out of the lookup by name.
+            object[] r = this.Invoke("InsertPayout", Payout.ToArguments(UserInfoString, ErrorMessage));
             ErrorMessage = (string)r[1];
             return (bool)r[0];
         }
@@ -70,5 +111,14 @@
             ErrorMessage = (string)r[1];
             return (bool)r[0];
         }
+
+        /// <summary>
+        /// Sends the UpdatePayout operation with the values of the entry.
+        /// </summary>
+        public bool UpdatePayout(string UserInfoString, PayoutEntry Payout, ref string ErrorMessage) {
+            object[] r = this.Invoke("UpdatePayout", Payout.ToArguments(UserInfoString, ErrorMessage));
+            ErrorMessage = (string)r[1];
+            return (bool)r[0];
+        }
     }
 }
